A lead status clause can be built in four ways, and each asks for something different: parents, children of one status, a half-open range, or any status from a list. Once it is built, this class gives back only its schema, so code that turns the clause into a query has to infer the intent from the values. One status meant as a parent and a list holding one status are easy to confuse. A clause should say which of the four filters it is, and whether it looks for parents or children at all. Existing construction must keep working unchanged.

The four constructors each do two things: they hand the operation, the schema code and their own arguments to the base class, and they store `sch` in `Schema`. The choice of constructor carries real meaning, because it is the only place where the caller says whether the clause is about parents, children, a range or a list. That choice is not recorded here. Each body ends in the same state as far as this class is concerned, a `Schema` and nothing more.

The most awkward pair is the single item and the sequence. One constructor takes "a single LeadStatus object" and passes `item` on. The other takes a list in which any matching object fulfils the clause, and passes `items` on. The base class probably keeps both as some collection of values, in which case a reader who counts values sees one in either case. I can't settle that from this class, and I don't want the answer to depend on it. The intent is known with certainty at construction, so that is where it should be captured.

Consider two inputs with the same operation, the same schema and one status, call it `won`. Today `new LeadStatusClause(op, sch, won)` and `new LeadStatusClause(op, sch, new[] { won })` both leave `Schema` equal to `sch`, and this class offers nothing further to separate them. With the new property the first reports `LeadStatusClauseForm.Children` and the second reports `LeadStatusClauseForm.List`. `IsHierarchical` is true for the first and false for the second, which is the distinction a query writer needs before deciding how to treat the status.

The alternative is to infer the form on demand, by inspecting the values for none, one, two bounds or many. That is the very guess I want to get rid of: an empty list would look like the parents form, and a list of one would look like the children form. Another option is a subclass per form, but the query builder already casts to `LeadStatusClause` and passes that type to its own helper, so splitting the type buys little and spreads one concept over several classes. An enum set by each constructor is smaller and exact.

I put the enum beside the class in the same namespace, so that a consumer can switch on it without qualifying it through the clause. Its members describe what the filter looks for, not how it was called: `Parents`, `Children`, `Range`, `List`. The range member repeats that the lower boundary belongs to the range and the upper one does not, since that matches the constructor's "upper boundary (not included)" and is the detail most easily got wrong when the clause is translated.

`Form` gets a private setter, where `Schema` has a protected one. A derived class has to go through one of these four constructors anyway, so it receives the right value without being able to contradict the arguments it passed. `IsHierarchical` is computed from `Form` instead of being stored, so the two can't drift apart. It exists because the first question for a consumer is whether to look for parents and children or to compare values, and repeating that two-way test at each use would invite mistakes.

Some edge cases follow from the rule that the constructor decides, not the content. An empty sequence is still `List`, and so is a sequence of one. Two statuses passed as separate arguments are a `Range` even when both are the same object. Nothing in the constructors enumerates `items` to work this out, so a lazy sequence is not walked an extra time here.

For existing callers nothing shifts. The signatures and the arguments given to the base class stay as they are, and `Schema` is still stored in every constructor. The comment in the first constructor explains why each one stores `sch`; the same discipline now applies to `Form`, so the comment has to say both. `Parents` is the enum's zero value, which means a future constructor that forgets to set the form would silently claim to look for parents, and that reminder is worth having.

A test should build one clause through each constructor and check `Form` and `IsHierarchical` together. It should include the single status against the one-element array, and an empty array, because those are the cases where inference from the values goes wrong. It should also check that `GetSchema` still returns the schema that was passed in. Whether the query builder then switches over to `Form` is a separate step, and its present handling still has to be checked before that.

@@ -2,6 +2,33 @@
 
 namespace Valraria.Model.Query
 {
+	/// <summary>
+	/// Tells what a LeadStatusClause looks for.
+	/// Decided by the constructor used, never by the number of items.
+	/// </summary>
+	public enum LeadStatusClauseForm
+	{
+		/// <summary>
+		/// Parents: items that match parent Schema. No item is given.
+		/// </summary>
+		Parents,
+
+		/// <summary>
+		/// Children: items that match one given parent item.
+		/// </summary>
+		Children,
+
+		/// <summary>
+		/// Values from lower boundary (included) to upper boundary (not included).
+		/// </summary>
+		Range,
+
+		/// <summary>
+		/// Values equal to any item of a given list, even if the list has one item or none.
+		/// </summary>
+		List
+	}
+
 	/// <summary>
 	/// Represent a filter on LeadStatus field.
 	/// String comparison between value of this field (Schema/Code) and item or range of items.
@@ -13,6 +40,20 @@
 		/// Schema defining field.
 		/// </summary>
 		public LeadStatusSchema Schema { get; protected set; }
+
+		/// <summary>
+		/// What this clause looks for, as chosen by the constructor.
+		/// </summary>
+		public LeadStatusClauseForm Form { get; private set; }
+
+		/// <summary>
+		/// True if clause looks for parents or children,
+		/// false if it compares values with a range or a list.
+		/// </summary>
+		public bool IsHierarchical
+		{
+			get { return Form == LeadStatusClauseForm.Parents || Form == LeadStatusClauseForm.Children; }
+		}
 
 		/// <summary>
 		/// Gives shared query code the typed schema as the general field schema.
@@ -29,7 +70,9 @@
 		public LeadStatusClause(string op, LeadStatusSchema sch)
 			: base(op, sch.Code)
 		{
-			// Every constructor stores sch, because GetSchema returns it to callers.
+			// Every constructor stores sch, because GetSchema returns it to callers,
+			// and sets Form, because only the constructor knows which filter was asked for.
+			Form = LeadStatusClauseForm.Parents;
 			Schema = sch;
 		}// LeadStatusClause
 
@@ -43,6 +86,7 @@
 		public LeadStatusClause(string op, LeadStatusSchema sch, LeadStatus item)
 			: base(op, sch.Code, item)
 		{
+			Form = LeadStatusClauseForm.Children;
 			Schema = sch;
 		}// LeadStatusClause
 
@@ -57,6 +101,7 @@
 		public LeadStatusClause(string op, LeadStatusSchema sch, LeadStatus lb, LeadStatus ub)
 			: base(op, sch.Code, lb, ub)
 		{
+			Form = LeadStatusClauseForm.Range;
 			Schema = sch;
 		}// LeadStatusClause
 
@@ -70,6 +115,7 @@
 		public LeadStatusClause(string op, LeadStatusSchema sch, IEnumerable<LeadStatus> items)
 			: base(op, sch.Code, items)
 		{
+			Form = LeadStatusClauseForm.List;
 			Schema = sch;
 		}// LeadStatusClause
 	}
